The search control decides between a user search and a group search in several separate places. Validation and execution each test the state of the filter boxes themselves, with opposite conditions, and each click handler sets both boxes by hand. Anyone who touches the mode rule has to find and match every copy, and a missed one would validate one filter and search with the other. The rule for which filter is in use should be stated once, and so should the switching of the boxes. What users see, and what validation and searching return, must stay exactly as it is.

The control has two filter boxes, tbUserFilter and tbGroupFilter, and the only record of the chosen mode is which of them is enabled. That is a workable design, but the code never says it in one spot. ValidateFilter asks whether tbUserFilter is enabled, ExecuteSearch asks whether it is not enabled, and the two click handlers write the pair of Enabled flags in mirrored form.

The opposite polarity is what bothers me most. In ValidateFilter the user case comes first and the group case sits in the else branch; in ExecuteSearch the group case comes first behind a negation. Both are correct today, yet a reader has to work that out by comparing them. If someone later changes what counts as a user search in one method only, the control would accept a filter from one box and then search with the text of the other.

ValidateFilter also repeats itself internally. It has two nested checks that differ only in the text box they look at, each returning false for blank text, followed by a final return true. Once the right box is known, the whole method is a single question: is its text something other than blank? The length of the current body hides how little it decides.

The same goes for the state changes. UserSearchClick and GroupSearchClick each assign both Enabled flags, and InitializeComponents assigns both again to start them off. So three places set the pair, and each has to respect the rule that at most one box is enabled. Nothing but care keeps them consistent, and the pattern invites a fourth copy as soon as another mode or a preselected choice is wanted.

I want one member for reading and one for writing. For reading, a private property ActiveFilter returns tbUserFilter when that box is enabled and tbGroupFilter otherwise. For writing, a private method EnableOnly takes a text box and enables that one while disabling the other. Both speak in terms of the text box itself, so no extra flag or enum has to be kept in step with the controls.

The property has to carry one quirk faithfully. Before any radio button is clicked, neither box is enabled, and both public methods take the group path. ActiveFilter keeps that because it only asks about tbUserFilter and falls back to tbGroupFilter for everything else. I write this fallback into its summary, since it is the least obvious part of the rule and the current comments explain it three times.

I considered asking the radio buttons instead, through rbSearchForUser.Checked, which reads more naturally. I decide against it because it is not the same question. In Windows Forms, Enabled on a child control also reports false when a parent is disabled, while Checked does not change in that case. A host that disables the form during a search would then get a different branch than it does now. A separate field for the mode has the same drawback, so I keep Enabled as the source.

For ExecuteSearch I take the box into a local once and use it for both the decision and the text. The present code tests the mode a single time per call, and I want to keep that. If the text and the mode came from two separate reads, a click landing between them, should a host ever run the search off the UI thread, could pair a user lookup with the group text. With one local, the comparison and filter.Text refer to the same box.

I leave the two lookups as two return statements. It is tempting to choose between SearchUsers and SearchGroups with a conditional and project once, but that depends on both returning compatible types, and on the LdapMemberNode constructor binding the same way for both. That still has to be checked, and the gain would be one lambda. The calls and the wrapping stay as they are; only the order of the branches flips, so the positive case comes first.

Take a concrete input: the user radio button is clicked and tbUserFilter holds three spaces. Today ValidateFilter enters the first branch, IsNullOrWhiteSpace is true, and the result is false. With ActiveFilter the property yields tbUserFilter, the same check is true, and its negation is false. If the text is "adm*" instead, both forms return true, and ExecuteSearch passes "adm*" to SearchUsers in both.

Now a case with leftovers: the user types "adm*" in the user box, then clicks the group radio button and types "ops". Today tbUserFilter is disabled, so ExecuteSearch calls SearchGroups with "ops" and the old text is ignored. With the new lines ActiveFilter is tbGroupFilter, the comparison with tbUserFilter fails, and SearchGroups again receives "ops". In the untouched state, with empty boxes, validation returns false both ways.

On the writing side, the click handlers become small lambdas that call EnableOnly with their box, and the start state calls it with null, which matches neither box and so disables both. EnableOnly sets tbGroupFilter first and tbUserFilter second, the same order all three places use now. I keep that order deliberately, because disabling a focused control can move the focus, and I do not want to alter where it lands.

Nothing outside should notice. The LDAP RegisterForm builds this control from a provider UI and a string, and I leave that construction alone; the new members are private, and the overridden methods keep their signatures. The ErrorProvider parameter of ValidateFilter is unused in the body today and stays so, since reporting a message there would be a visible difference. The comment at the top of the file does need rewording, because it says both methods inspect the boxes themselves.

A test, if the helper can be substituted, should pin the three states: nothing clicked, user clicked and group clicked. For each it should check which box is enabled, that blank text fails validation, and that the right lookup gets the right text. The leftover case matters most, with different text in both boxes and a switch in each direction, because it is the one that would expose a mismatch between reading the mode and reading the filter.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between an LDAP user search and a group search through two radio buttons, each
- * of which enables its own filter text box. ValidateFilter and ExecuteSearch both read which box
- * is enabled to decide the mode. Until a radio button is clicked, neither box is enabled, so both
- * methods take the group path.
+ * of which enables its own filter text box. The enabled box marks the mode: ActiveFilter is the
+ * one place that reads it, for ValidateFilter and ExecuteSearch alike, and EnableOnly is the one
+ * place that sets it. Until a radio button is clicked, neither box is enabled, and the control
+ * behaves as for a group search.
  */
 namespace AlnoLix.LdapSsoProvider
 {
@@ -41,6 +42,19 @@
             this.InitializeComponents();
         }
 
+        /// <summary>
+        /// The filter box of the chosen mode: the user box while it is enabled, otherwise the group
+        /// box. The group box is therefore also the answer before any radio button has been
+        /// clicked, when both boxes are still disabled.
+        /// </summary>
+        private TextBox ActiveFilter
+        {
+            get
+            {
+                return this.tbUserFilter.Enabled ? this.tbUserFilter : this.tbGroupFilter;
+            }
+        }
+
         public override void Localize()
         {
             this.rbSearchForUser.Text = Strings.SearchForUser;
@@ -50,37 +64,22 @@
 
         public override bool ValidateFilter(System.Windows.Forms.ErrorProvider error)
         {
-            // The enabled text box marks the chosen mode. When neither box is enabled, because no
-            // radio button has been clicked yet, the group branch runs, and the empty group box
-            // fails validation.
-            if (this.tbUserFilter.Enabled)
-            {
-                if (string.IsNullOrWhiteSpace(this.tbUserFilter.Text))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(this.tbGroupFilter.Text))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Before a radio button has been clicked this looks at the empty group box, so
+            // validation fails.
+            return !string.IsNullOrWhiteSpace(this.ActiveFilter.Text);
         }
 
         public override IEnumerable<MemberNode> ExecuteSearch()
         {
-            // Uses the same mode test as ValidateFilter: a disabled user box means a group search,
-            // which also covers the initial state. Each result is wrapped in an LdapMemberNode.
-            if (!this.tbUserFilter.Enabled)
+            // The active box is fetched once, so that the kind of search and the filter text always
+            // belong together. Each result is wrapped in an LdapMemberNode.
+            TextBox filter = this.ActiveFilter;
+            if (filter == this.tbUserFilter)
             {
-                return this._helper.SearchGroups(this.tbGroupFilter.Text).Select(ssoUser => new LdapMemberNode(ssoUser));
+                return this._helper.SearchUsers(filter.Text).Select(ssoUser => new LdapMemberNode(ssoUser));
             }
 
-            return this._helper.SearchUsers(this.tbUserFilter.Text).Select(ssoUser => new LdapMemberNode(ssoUser));
+            return this._helper.SearchGroups(filter.Text).Select(ssoUser => new LdapMemberNode(ssoUser));
         }
 
         #region Generated code
@@ -179,27 +178,21 @@
             this.SuspendLayout();
             // Both filters start disabled, so nothing can be typed until a radio button picks a
             // mode.
-            this.tbGroupFilter.Enabled = false;
-            this.tbUserFilter.Enabled = false;
-            this.rbSearchForGroup.Click += this.GroupSearchClick;
-            this.rbSearchForUser.Click += this.UserSearchClick;
+            this.EnableOnly(null);
+            this.rbSearchForGroup.Click += (sender, e) => this.EnableOnly(this.tbGroupFilter);
+            this.rbSearchForUser.Click += (sender, e) => this.EnableOnly(this.tbUserFilter);
             this.ResumeLayout();
         }
 
         /// <summary>
-        /// Enables only the box tied to the clicked radio button, so exactly one box is enabled
-        /// afterwards.
+        /// Enables the given filter box and disables the other one, which makes it the active
+        /// filter.
         /// </summary>
-        private void UserSearchClick(object sender, EventArgs e)
+        /// <param name = "filter">The box to enable, or null to disable both.</param>
+        private void EnableOnly(TextBox filter)
         {
-            this.tbGroupFilter.Enabled = false;
-            this.tbUserFilter.Enabled = true;
-        }
-
-        private void GroupSearchClick(object sender, EventArgs e)
-        {
-            this.tbGroupFilter.Enabled = true;
-            this.tbUserFilter.Enabled = false;
+            this.tbGroupFilter.Enabled = filter == this.tbGroupFilter;
+            this.tbUserFilter.Enabled = filter == this.tbUserFilter;
         }
     }
 }
